In the timed drills, every reset rolls a new starting situation, so a player who misses an awkward volley or lets in a tricky shot never gets that one again. Practising means repeating the same ball until it works. Players need a way to keep the current situation across resets: same ball position, same launch, same player position and facing. It should be off by default, and random setups should continue as today. Changing drill or side must never bring back a situation made for another one, and a kept goalkeeping shot should keep its speed.

The drill layouts come out of ResetArena, which rolls random numbers and applies them straight away. In aerial practice the ball's velocity is lookDir times a value from 2 to 6, plus a sideways part from -3 to 3, plus an upward part from 7 to 11. In goalkeeping the shot speed carries a random factor from 0.9 to 1.1, and the aim comes from GoalAim, which scatters the target across the goal mouth. None of these rolls is kept once the ball is moving, so nothing in the class can produce the same situation twice.

That is fine for variety but poor for learning. Suppose an aerial attempt tosses the ball at 2 forward, 0 sideways and 7 up, and the player mistimes the jump. The next reset may give 6 forward, 3 sideways and 11 up, a quite different ball. With the new option on, that next reset gives 2, 0 and 7 again from the same spot, with the player standing where they stood and facing the same way.

I want a public toggle, RepeatSetup, beside the other practice toggles such as BotTeammates. It is a plain bool that defaults to false, so existing callers keep the random behaviour. The remembered layout lives in a small private struct holding the ball spot, ball velocity, player spot and player rotation, and a nullable field says whether there is one yet.

The obvious alternative is to seed Random and restore the seed on each reset. I reject it because goalkeeping speed also depends on Streak, not only on random values. At streak 4 the base speed is 21.5, and after a save at streak 5 it is 22.875, so the same seed still gives a faster shot. Random is also global state, and reseeding it could disturb other users of it. Storing the outcome instead of the inputs avoids both problems.

The consequence is deliberate: a repeated goalkeeping shot does not speed up as the streak grows. If the remembered shot was launched at 21.5, it stays at 21.5 however many saves follow. A ball that changes pace is not the same ball. Once the toggle is off again, the next reset goes back to the streak-based speed.

I record every drill layout whether or not the toggle is on. The player usually knows that a situation is worth repeating only after seeing it, so switching the option on in the middle of an attempt has to keep that attempt's layout, not the one after it. Recording happens at the end of each drill branch, after the ball has been placed and launched, and it reads the velocity back from the ball's body. For shooting, where no launch velocity is set there, this picks up whatever ResetTo leaves, so I need no special case for a ball at rest.

A remembered layout is only valid for the drill and side it was made for. A goalkeeping layout puts the player near one goal, and replaying it for a shooting drill or for the other team would be nonsense. I could clear the memory wherever the preset or team changes, but Preset is a public field and the team belongs to the player object, so clearing in a few methods would rely on every change going through them. Storing the preset and team in the struct and comparing them at reset time covers all routes. The comparison also keeps free play out, because only the two drill branches record anything.

On replay, ResetArena takes a new first branch before the goalkeeping and drill ones. It calls ResetTo first and sets the velocity afterwards, the same order the fresh layouts use, since ResetTo probably clears motion. The player is then teleported. The code after the branches still runs, and there lastSpeed probably takes the launch speed as its baseline, which should keep a replayed launch from counting as a kick; that is worth confirming. In the fresh branches I only give the rotation a local name, so the same value goes to the teleport and to the record.

Callers should notice nothing unless they set the toggle. The practice tests change presets, call ResetArena and check streak, attempts and status, and with the default of false they follow the existing branches with the same random calls in the same order. I do not save the toggle between sessions, because the layout itself is not saved and a stored flag would have nothing to replay at startup.

A test should enter aerial practice, note the ball position and velocity, set RepeatSetup, call ResetArena and expect the same values. A goalkeeping case should raise the streak between two resets and expect an unchanged launch. A third case should switch sides with the toggle on and check that the ball and player are laid out for the new side. A last one should turn the toggle off and see the layout vary again.

@@ -27,6 +27,11 @@
         public bool ShowTrajectory;
         public bool BotTeammates;
         /// <summary>
+        /// While this is on, a drill reset places the last setup again instead of rolling a new
+        /// one.
+        /// </summary>
+        public bool RepeatSetup;
+        /// <summary>
         /// The value is clamped to 0-2 again when loaded and is passed to BotTuning.Get by
         /// ApplyDifficulty.
         /// </summary>
@@ -93,6 +98,23 @@
         /// of predicted flight.
         /// </summary>
         private readonly Vector3[] points = new Vector3[61];
+        /// <summary>
+        /// One drill layout as it was placed, with the preset and team it was rolled for.
+        /// </summary>
+        private struct DrillSetup
+        {
+            public TrainingPreset Preset;
+            public ArenaTeam Team;
+            public Vector3 BallSpot;
+            public Vector3 BallVelocity;
+            public Vector3 PlayerSpot;
+            public Quaternion PlayerRotation;
+        }
+        /// <summary>
+        /// This is recorded for every drill reset, even while RepeatSetup is off, so turning it on
+        /// keeps the attempt in progress. It is null until the first drill.
+        /// </summary>
+        private DrillSetup? lastSetup;
 
         void Awake()
         {
@@ -364,7 +386,11 @@
             // This is a horizontal vector at right angles to attackDir.
             Vector3 sideways = Vector3.Cross(Vector3.up, attackDir);
 
-            if (Preset == TrainingPreset.Goalkeeping)
+            if (CanRepeatSetup)
+            {
+                PlaceSetup(lastSetup.Value);
+            }
+            else if (Preset == TrainingPreset.Goalkeeping)
             {
                 GoalTrigger defend = DefendGoal;
                 target = GoalPosition(defend);
@@ -380,7 +406,9 @@
                 float speed = Mathf.Lerp(16f, 27f, Mathf.Clamp01(Streak / 8f)) * Random.Range(0.9f, 1.1f);
                 match.Ball.ResetTo(ballSpot);
                 match.Ball.Body.linearVelocity = Launch(ballSpot, GoalAim(defend, sideways), speed);
-                player.ServerPracticeTeleport(playerSpot, Quaternion.LookRotation(-attackDir));
+                Quaternion facing = Quaternion.LookRotation(-attackDir);
+                player.ServerPracticeTeleport(playerSpot, facing);
+                RememberSetup(ballSpot, playerSpot, facing);
             }
             else if (IsDrill)
             {
@@ -398,9 +426,11 @@
                     playerSpot += Vector3.up * 3f;
                 }
                 match.Ball.ResetTo(ballSpot);
-                player.ServerPracticeTeleport(playerSpot, Quaternion.LookRotation(lookDir));
+                Quaternion facing = Quaternion.LookRotation(lookDir);
+                player.ServerPracticeTeleport(playerSpot, facing);
                 if (Preset == TrainingPreset.AerialPractice)
                     match.Ball.Body.linearVelocity = lookDir * Random.Range(2f, 6f) + sideways * Random.Range(-3f, 3f) + Vector3.up * Random.Range(7f, 11f);
+                RememberSetup(ballSpot, playerSpot, facing);
             }
             TopSpeed = 0f;
             hit = false;
@@ -408,6 +438,38 @@
             // a kick.
             lastSpeed = BallSpeed;
             Status = Preset.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A setup only fits the preset and team it was rolled for. Free play never records one, so
+        /// it never matches here.
+        /// </summary>
+        bool CanRepeatSetup => RepeatSetup && lastSetup.HasValue
+            && lastSetup.Value.Preset == Preset && lastSetup.Value.Team == player.Team;
+
+        /// <summary>
+        /// This must be called after the ball has been placed and launched, because the velocity is
+        /// read back from its body.
+        /// </summary>
+        void RememberSetup(Vector3 ballSpot, Vector3 playerSpot, Quaternion playerRotation)
+        {
+            lastSetup = new DrillSetup
+            {
+                Preset = Preset,
+                Team = player.Team,
+                BallSpot = ballSpot,
+                BallVelocity = match.Ball.Body.linearVelocity,
+                PlayerSpot = playerSpot,
+                PlayerRotation = playerRotation
+            };
+        }
+
+        void PlaceSetup(DrillSetup setup)
+        {
+            // The velocity is set after ResetTo, in the same order as for a fresh setup.
+            match.Ball.ResetTo(setup.BallSpot);
+            match.Ball.Body.linearVelocity = setup.BallVelocity;
+            player.ServerPracticeTeleport(setup.PlayerSpot, setup.PlayerRotation);
         }
 
         Vector3 GoalAim(GoalTrigger goal, Vector3 side)
